When the socket drops and comes back, the rest of the program is never told. Whatever the server sent during the gap may be missed, so a view that shows task or sync status can stay stale until an unrelated message of its type arrives.

Let a component ask to be called each time the socket is open again after an earlier opening, including after a sign-out and new sign-in, but not on the very first opening. It should follow its owner's lifetime as message subscriptions do, or last until disposed without an owner. Existing message subscriptions must behave as before.

When `RunAsync` gets a socket open it stores it in `_socket`, clears `_connecting`, resets `delay` and goes straight into `ReceiveAsync`. Nothing there distinguishes a first opening from a later one, and nothing outside learns of either. The only ways to subscribe take a `SocketMsgType`, so a subscriber hears about messages and never about the connection that carries them.

That matters because callers use these messages to keep views current: task status, calendar updates, inbox tasks. If a task finishes while the socket is down, the message announcing it is probably gone, since I see no sign on this side of asking for missed ones. The view cannot replay it, but it can reload its data if it knows when to. So the need is a signal at the moment of reopening, not a replay mechanism, which would need the server's cooperation.

I considered a plain static event. The trouble is lifetime: views come and go, and message subscriptions already take an owner for that reason. An event would make each view unhook itself, so I reuse `Subscription` and make its `Type` nullable, with null meaning the reopening. The comparison `s.Type == type` then does the right thing by itself: a message always has a real type, so it never matches a null one, and a null type matches only the new subscriptions. The public `Subscribe` and `SubscribeForever` signatures stay as they are, because a plain `SocketMsgType` converts implicitly when passed to `Add`. The loop that calls handlers becomes `Deliver`, shared by messages and the reopening.

Whether the socket has been open before must not be a local of `RunAsync`. A caller may call `Connect` while the old loop is waiting to retry, which, as I understand it, replaces that loop with a new one. A local flag would start at false there and the reopening would pass for a first opening, exactly when messages had been lost. A static `_openedBefore` survives this. I also never clear it: the static constructor ties `Disconnect` to sign-out, and a subscriber still registered when the next user's socket opens has a gap behind it too.

With `retryDelayMs` at 1000, the first opening today sets `delay` to 1000 and starts reading, and an opening after a drop does precisely the same, silently. With the new lines the first opening finds `_openedBefore` false, sets it and notifies nobody. The second finds it true and runs `Deliver(null, null, null)` before `ReceiveAsync`. A message of type `Log` still selects only `Log` subscribers, as it does now.

The order around the call matters. I copy the flag into `reopened` and set it before any handler runs, so nothing a handler does can leave it unset. Notifying before the first read means a view starts reloading before newer messages reach it. A failed connection attempt never arrives at these lines, so a run of failed retries gives one call, at the opening that finally succeeds.

The subtle part is the owner. An owner not yet seen on the page counts as alive, so that subscribing before mounting works. Message subscribers have their owner looked at whenever a message of their type comes in, but one waiting only for a reopening might go hours without a look. Its view could be mounted and removed in that time and still count as not yet mounted. So `Dispatch` also checks the owners of the null-type subscriptions on every message of a known type. A view that comes and goes between two messages can still slip through; message subscriptions have the same gap between messages of their type, so I accept it.

Tests should pin down that the first opening makes no call, that each later opening makes exactly one, and that this holds when a fresh `Connect` rather than the old loop reopens the socket. They should also check that a view mounted during one message and removed before the next gets no call at the following reopening, that disposing stops the calls, and that a subscription without an owner keeps receiving them.

@@ -39,7 +39,10 @@
             /// page end the subscription.
             /// </summary>
             public bool OwnerSeenOnPage;
-            public SocketMsgType Type;
+            /// <summary>
+            /// Null for a subscription to the socket being reopened, which no message matches.
+            /// </summary>
+            public SocketMsgType? Type;
             public UID128 About;
             public Action<string> OnMessage;
             public bool Disposed;
@@ -54,6 +57,11 @@
         private static ClientWebSocket _socket;
         private static CancellationTokenSource _stop;
         private static bool _connecting;
+        /// <summary>
+        /// Set by the first successful opening and never cleared. Static, so that it outlives a
+        /// loop that a later Connect replaces.
+        /// </summary>
+        private static bool _openedBefore;
 
         // Signing out closes the socket; the next Connect opens it with the new user's token.
         static Websocket() => CurrentUser.onLogout += (_, __) => Disconnect();
@@ -64,7 +72,14 @@
         public static IDisposable Subscribe(object owner, SocketMsgType type, UID128 about, Action<string> onMessage) => Add(owner, type, about, onMessage);
         public static IDisposable SubscribeForever(SocketMsgType type, Action<string> onMessage) => Add(null, type, null, onMessage);
 
-        private static IDisposable Add(object owner, SocketMsgType type, UID128 about, Action<string> onMessage)
+        /// <summary>
+        /// Calls onReconnected each time the socket is open again after an earlier opening, never on
+        /// the first one. Messages sent in between may have been missed, so this is the moment to
+        /// reload what they would have changed. A null owner keeps it until it is disposed.
+        /// </summary>
+        public static IDisposable SubscribeReconnected(object owner, Action onReconnected) => Add(owner, null, null, _ => onReconnected());
+
+        private static IDisposable Add(object owner, SocketMsgType? type, UID128 about, Action<string> onMessage)
         {
             var s = new Subscription { Owner = owner, Type = type, About = about, OnMessage = onMessage };
             _subscriptions.Add(s);
@@ -113,6 +128,11 @@
                     _socket = socket;
                     _connecting = false;
                     delay = Math.Max(250, retryDelayMs);
+                    // Told before the first read, so subscribers start reloading before newer
+                    // messages reach them.
+                    var reopened = _openedBefore;
+                    _openedBefore = true;
+                    if (reopened) Deliver(null, null, null);
                     await ReceiveAsync(socket, stop);
                 }
                 catch (Exception e) when (!(e is OperationCanceledException))
@@ -167,6 +187,23 @@
             // compact JSON text, e.g. {"a":1}.
             var data = dataToken is null || dataToken.Type == JTokenType.Null ? null : dataToken.Type == JTokenType.String ? (string)dataToken : dataToken.ToString(Newtonsoft.Json.Formatting.None);
 
+            // No message reaches the subscriptions to the reopening, so their owners are looked at
+            // here; otherwise an owner that came and went between two openings would still count
+            // as not yet on the page.
+            foreach (var s in _subscriptions.Where(s => s.Type is null).ToArray())
+            {
+                if (!OwnerAlive(s)) s.Dispose();
+            }
+
+            Deliver(type, uid, data);
+        }
+
+        /// <summary>
+        /// Calls the live subscribers of the type; a null type stands for the socket being reopened,
+        /// which has neither uid nor data.
+        /// </summary>
+        private static void Deliver(SocketMsgType? type, string uid, string data)
+        {
             // ToArray snapshots the matches, so handlers may subscribe or dispose while this loop
             // runs.
             foreach (var s in _subscriptions.Where(s => s.Type == type).ToArray())
